The status text shown by every page misbehaves when messages come close together. A new message replaces the one on screen at once, so a message that arrives just before another, such as the SignalR error, may be visible for only a moment. A persistent message can still be wiped by the clear timer left over from an earlier message. In pages that batch notifications, the automatic clear never reaches the view until the page happens to flush again.

Each non-persistent message should stay on screen for its full two seconds. Later messages should wait their turn, with only a short backlog kept. A persistent message, or an explicit clear, should stop anything still pending. The clear, and each switch to the next message, should reach the view on its own.

Today the StatusText setter does everything inline. When the value differs, it stores it, recomputes StatusTextVisible and raises both notifications. Unless PersistStatusText is set, it also disposes the previous timer and starts a new one-shot Timer that sets StatusText to "" after 2000 ms. That design has three weaknesses, and they all come from the same place: the setter treats every new text as an immediate replacement, and the timer is only loosely tied to the text it was meant to clear.

The first weakness is lost messages. Say a page sets StatusText to "Tallennettu" at t=0, and the SignalR handler sets "SignalR virhe" at t=100 ms. The first text is on screen for 100 ms, the timer is replaced, and the error text is cleared at t=2100. The 2000 ms promise holds only for the latest text. Anything before it can flash by unread. OnSignalRException is the obvious producer of such overlapping messages, because it fires from the SignalR helper independently of whatever the page is doing.

The second weakness is the persistent case. If a non-persistent "A" is set at t=0, the page then sets PersistStatusText and writes "B" at t=500. The setter skips the timer block entirely, so the old timer is neither disposed nor replaced. At t=2000 it fires, sets StatusText to "". Because PersistStatusText is still true, nothing restarts, and "B" is gone after 1.5 seconds even though it was meant to stay.

The third weakness only shows with delayedNotify. The timer callback goes through the setter, which calls OnPropertyChanged. In delayed mode that only adds the names to changedFields. Nothing calls NotifyNow from the timer, so the view keeps showing the old text until the page flushes for some unrelated reason. The pages that use NotifyNow probably call it after their own actions, not on a clock.

What I want is a small display queue. A non-persistent text shows at once when no timed text is on screen. When one is, the new text waits and is shown after the current one has had its full StatusTextDisplayMilliseconds (2000, the same value as today). Setting "" clears the display, stops the timer and drops everything waiting. With PersistStatusText, the new text shows immediately, the timer stops and the queue is dropped. So a stale timer can no longer touch a persistent text. When the timer clears or rotates the text in delayed mode, it calls NotifyNow itself.

With the example above, the new behaviour is this. "Tallennettu" shows from t=0 to t=2000, "SignalR virhe" from t=2000 to t=4000, then the display clears. In the persistent example, writing "B" stops the running timer, so "B" stays until the page changes it.

I considered simply not restarting the timer when a text is already showing. That keeps the first text its full time, but then the later text just overwrites it early anyway. I also considered a Task.Delay loop. But the file already uses a one-shot Timer, and the timer's thread-pool callback is already accepted here, so I keep Timer. A timer is created only while a timed text is on screen, which also gives me a cheap test for "is something being shown": statusTextClearTimer is not null.

Threading needs more care now that the setter and the timer callback both touch the queue. I add a dedicated statusTextLock rather than reusing changedFields. The reason is that raising notifications under a lock is risky. In non-delayed mode the callback runs straight away and may hand work to the UI thread. So both the setter and the callback decide under the lock whether anything changed, and raise StatusText and StatusTextVisible only after releasing it. NotifyNow takes its own lock on changedFields, as before.

Disposing a Timer does not stop a callback that has already been dispatched. A late callback from a stopped timer could otherwise clear a fresh text. To guard against that, each timer is started with the current statusTextGeneration as its state, and stopping increments the generation. The callback returns early when its generation no longer matches. The callback then stops its own timer. It either shows the next queued text and starts a new timer, or shows "".

Duplicates follow the old rule where it applied. Today, setting the same text that is already shown does nothing. I keep that for the immediate path, because ShowStatusText returns false for an equal value and no timer starts. For the queue, a text equal to the one it would follow is ignored. That is the last queued text, or the on-screen text when the queue is empty. So repeated "SignalR virhe" reports during one outage collapse into one. To keep a burst from backing up for many seconds, at most MaxQueuedStatusTexts (3) wait. The oldest waiting one is dropped when a fourth arrives. If that drop makes the front equal to what is on screen, dequeuing it only extends the display by one period without a notification, which is harmless.

One visible difference for callers is intended. While a text is waiting, the getter still returns the text on screen, not the value just assigned. The callers I know of only assign StatusText or read it for display, so that should be fine, but it is worth keeping in mind. Also, flushing from the timer in delayed mode sends every name pending in changedFields, not only the status names. That means an earlier flush of the page's own changes. They would have gone out on the next NotifyNow anyway.

PersistStatusText switched on while texts are waiting does not retroactively change them. They still rotate and the last one clears, much as a pending timer would clear today. Only texts set after the switch are persistent. I describe the new contract in doc comments on PersistStatusText and StatusText, rewrite the timer comment, and extend the NotifyNow comment, which now has a second caller on the timer thread.

Tests should pin down several things. Two quick non-persistent sets show the first, then the second, each for the full period, then "". A persistent set after a timed one survives beyond the old timer. Setting "" drops the queue. A fourth queued text evicts the oldest. In delayed mode, the callback receives StatusText and StatusTextVisible without the test calling NotifyNow. A test with a short wait after a stop can also check that a superseded generation never clears a newer text.

@@ -16,6 +16,16 @@
         private readonly bool delayedNotify;
         private readonly HashSet<string> changedFields = new HashSet<string>();
 
+        // How long a non-persistent status text stays on screen before the next one or a clear.
+        private const int StatusTextDisplayMilliseconds = 2000;
+        // Texts waiting behind the one on screen; the oldest waiting text is dropped beyond this.
+        private const int MaxQueuedStatusTexts = 3;
+
+        private readonly object statusTextLock = new object();
+        private readonly Queue<string> queuedStatusTexts = new Queue<string>();
+        private string lastQueuedStatusText = "";
+        private int statusTextGeneration;
+
         /// <summary>
         /// Throws ArgumentNullException if the logger factory, local storage or translation
         /// delegate is missing. The SignalR helper is optional and gets the error handler only when
@@ -49,6 +59,10 @@
         public bool SpecialVersionVisible => false;
         public string SpecialVersion => "";
 
+        /// <summary>
+        /// When set, a new StatusText shows at once, drops any waiting texts and stays until it
+        /// is changed again.
+        /// </summary>
         protected bool PersistStatusText { get; set; }
         public bool StatusTextVisible { get; set; }
 
@@ -60,35 +74,48 @@
         }
 
         /// <summary>
-        /// One-shot timer that clears StatusText. It is replaced on each change, so the 2000 ms
-        /// delay counts from the latest text.
+        /// One-shot timer that ends the display time of the text on screen. It runs only while a
+        /// non-persistent text is shown and carries the generation it was started for, so a
+        /// callback from a stopped timer does nothing. The callback runs on a thread-pool thread,
+        /// so the notifications it causes may come from there.
         /// </summary>
         private Timer? statusTextClearTimer;
 
         private string statusText = "";
+        /// <summary>
+        /// The text on screen. Setting "" clears it and drops waiting texts. With
+        /// PersistStatusText the new text shows at once and stays. Otherwise it shows at once when
+        /// no timed text is on screen, or waits until the current one has had its display time;
+        /// until then the getter keeps returning the current text.
+        /// </summary>
         public string StatusText
         {
             get => statusText;
             set
             {
-                if (statusText != value)
-                {
-                    statusText = value;
-                    StatusTextVisible = statusText != "";
-                    OnPropertyChanged(nameof(StatusText));
-                    OnPropertyChanged(nameof(StatusTextVisible));
-                    // With PersistStatusText set, the text stays until it is changed again.
-                    // Otherwise the previous timer is disposed and a new one clears the text after
-                    // 2000 ms. The timer callback runs on a thread-pool thread, so the
-                    // notifications it causes may come from there.
-                    if (!PersistStatusText)
-                    {
-                        statusTextClearTimer?.Dispose();
-                        statusTextClearTimer = new Timer((state) => 
-                        {
-                            StatusText = "";
-                        }, null, 2000, Timeout.Infinite);
-                    }
+                bool changed = false;
+                lock (statusTextLock)
+                {
+                    if (value == "" || PersistStatusText)
+                    {
+                        StopStatusTextTimer();
+                        queuedStatusTexts.Clear();
+                        changed = ShowStatusText(value);
+                    }
+                    else if (statusTextClearTimer != null)
+                    {
+                        EnqueueStatusText(value);
+                    }
+                    else if (ShowStatusText(value))
+                    {
+                        changed = true;
+                        StartStatusTextTimer();
+                    }
+                }
+                // Notify outside the lock, the callback may hand over to the UI thread.
+                if (changed)
+                {
+                    NotifyStatusTextChanged();
                 }
             }
         }
@@ -97,7 +124,8 @@
         /// Sends every property name collected since the last flush in one callback call, then
         /// empties the set. Duplicates collapse: changing LeftPoints three times before a flush
         /// reports it once. The lock matches the one in OnPropertyChanged, since timer callbacks
-        /// can add names from another thread.
+        /// can add names from another thread. The status text timer also calls it in delayed mode,
+        /// so a cleared or rotated status reaches the view without waiting for the page.
         /// </summary>
         public void NotifyNow()
         {
@@ -142,5 +170,80 @@
         {
             return AppInstanceDefault.GetTranslationDefault(key);
         }
+
+        private bool ShowStatusText(string value)
+        {
+            if (statusText == value)
+            {
+                return false;
+            }
+            statusText = value;
+            StatusTextVisible = statusText != "";
+            return true;
+        }
+
+        private void EnqueueStatusText(string value)
+        {
+            string latest = queuedStatusTexts.Count > 0 ? lastQueuedStatusText : statusText;
+            if (latest == value)
+            {
+                return;
+            }
+            while (queuedStatusTexts.Count >= MaxQueuedStatusTexts)
+            {
+                queuedStatusTexts.Dequeue();
+            }
+            queuedStatusTexts.Enqueue(value);
+            lastQueuedStatusText = value;
+        }
+
+        private void StartStatusTextTimer()
+        {
+            statusTextClearTimer = new Timer(OnStatusTextTimer, statusTextGeneration,
+                StatusTextDisplayMilliseconds, Timeout.Infinite);
+        }
+
+        private void StopStatusTextTimer()
+        {
+            statusTextClearTimer?.Dispose();
+            statusTextClearTimer = null;
+            statusTextGeneration++;
+        }
+
+        private void OnStatusTextTimer(object? state)
+        {
+            bool changed;
+            lock (statusTextLock)
+            {
+                if (state is not int generation || generation != statusTextGeneration)
+                {
+                    return;
+                }
+                StopStatusTextTimer();
+                if (queuedStatusTexts.Count > 0)
+                {
+                    changed = ShowStatusText(queuedStatusTexts.Dequeue());
+                    StartStatusTextTimer();
+                }
+                else
+                {
+                    changed = ShowStatusText("");
+                }
+            }
+            if (changed)
+            {
+                NotifyStatusTextChanged();
+                if (delayedNotify)
+                {
+                    NotifyNow();
+                }
+            }
+        }
+
+        private void NotifyStatusTextChanged()
+        {
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusTextVisible));
+        }
     }
 }
